When the chart box is drawn, gridlines and the crossing line assume a healthy axis. A numeric axis whose minimum equals its maximum, or whose ends are not finite after scaling, yields meaningless coordinates, and some units keep the gridline loops from ever finishing. An axis without a usable range should get no gridlines and no crossing line. A crossing position outside the range should sit at the nearer end. A date unit below one should count as one, and drawing must always finish when a unit cannot advance the value. Ordinary axes must look as they do today.

Two routines turn axis values into pixels here: ComputeCrossingOffset and DrawAxisGridLines. Both divide by the distance between the axis minimum and maximum, and both do so without checking that this distance is usable. The gridline loops have a second weakness, because they trust every positive unit to move the value forward.

I start with the crossing offset. The present code subtracts the minimum from the crossing position, divides by maximum minus minimum, multiplies by the box length and casts to int. With minimum 5, maximum 5, crossing 5 and length 200, that is 0 divided by 0, which is NaN. Casting NaN to int has an unspecified result in unchecked C#, and it is commonly int.MinValue. Such a value is not zero, so DrawBoxFaces goes on to draw a line about two billion pixels away.

The same routine also accepts a crossing position outside the range. With minimum 0, maximum 100, crossing -20 and length 200, it returns -40, which is a position before the start of the axis. When aaxl() is true the position goes through aaxq(), and if that returns negative infinity the fraction is infinite too, so the cast is again meaningless. I infer that aaxq() can do this for a value such as zero, and that should be checked against its code.

In DrawAxisGridLines the numeric span is maximum minus minimum, and stepX and stepY divide by it. On a flat axis the span is 0, so each step is infinite or NaN. The first major value is the minimum, whose offset is 0, and an infinite step times 0 is NaN. The line is therefore requested with NaN coordinates, and what the drawing layer does with those is not something this code should rely on.

The loops are worse, because they can hang. Both guards only ask for a unit above 0, but the date path casts the unit to int before passing it to AddUnits. A major unit of 0.5 passes the guard and becomes a step of 0. AddUnits then presumably hands back the date it was given, so value stays at or below maximum and the loop repeats the same gridline forever.

Numeric axes have their own version of this. With minimum 9007199254740992, maximum 9007199254741002 and unit 1, adding 1 to the minimum rounds back to the minimum, because doubles of that size are 2 apart. The unit is positive, the value never moves, and the condition value <= maximum never becomes false. A minimum of negative infinity behaves the same way, since adding any finite unit leaves it unchanged.

For the range I want one rule in both routines: the distance must be above zero and finite. IsPositiveFinite expresses that, and it also rejects NaN, because a comparison with NaN is false. If either end is infinite or NaN, the difference is infinite or NaN as well, so testing the difference alone covers both ends. DrawAxisGridLines returns before it computes any step, and ComputeCrossingOffset returns 0, which its caller already treats as no line.

I considered setting the steps to 0 on a flat axis, so that a single gridline would sit at the minimum edge. That would suggest a scale the axis does not have, so drawing nothing seems more honest. The check does not affect a date axis that covers one unit, because its span is counted inclusively and comes out as 1. An inverted numeric range already gets no gridlines, as the minimum is above the maximum from the start. It now gets no crossing line either.

For a crossing position outside the range I clamp to the nearer end before the reversal by aaxo(). The order matters, because clamping afterwards would have to work on a distance instead of an axis value. With the -20 example the offset becomes 0 and no separate line appears. With crossing 130 on the same axis the offset becomes 200 instead of 260, so the line sits at the far edge of the box. If aaxo() is set, -20 is moved to 0 and gives 200, the pixel position of the minimum on a reversed axis. An infinite position is clamped too, and only a NaN position needs the separate check.

For date units I raise anything below 1 to 1 and otherwise keep the existing truncation, so 2.5 still steps by 2. Skipping the gridlines would also end the hang, but someone who asks for half a unit clearly wants dense lines, and one whole unit is the finest step an int argument can express. ToDateStep is used for both the first value and the later ones, in the major and the minor loop, so the spacing stays even.

Raising the step does not prove that the value moves, since the result still depends on AddUnits and on floating-point precision. So each loop now computes next first and leaves when next is not above value. In the large-number example the major loop draws one line at the minimum and stops. A check before the loop would catch that case, but a value can also stop moving later, once it has grown enough, so the test belongs at the point where the value advances. The minor loop can also draw one line at the minimum in this case, and I adjust its comment to say so.

I keep the running addition for numeric values instead of computing minimum plus an index times the unit. The indexed form would round differently, and a line close to the maximum could appear or vanish on ordinary charts. I also leave alone a unit that does advance but is tiny compared with the range. Such a loop ends eventually, and limiting the number of lines would need a threshold that nothing here suggests.

Callers need no change. LabelLayout2 calls DrawBoxFaces, whose signature stays as it is, and the new helpers are private. One thing to check is whether other code that places bars or labels uses the crossing position unclamped. If so, those elements would still be computed from the raw value while the line stays within the box, which is probably acceptable because the line outside the box was wrong anyway.

Tests should pin down the degenerate cases next to a normal one. A flat numeric axis should request no gridlines and no crossing line, a date axis with unit 0.5 should draw the same lines as unit 1, and the 9007199254740992 case should finish with one major line. Crossings at -20 and 130 on a 0 to 100 axis should give offsets 0 and 200 for length 200, and crossing 25 should still give 50, or 150 when reversed. A date axis with equal ends should also get through the range check, so that nobody later tightens it by comparing the ends directly.

@@ -337,8 +337,9 @@
 			backWall.Dispose();
 			sideWall.Dispose();
 		}
-		// A zero offset skips the line. Horizontally the line runs across the box height;
-		// vertically it runs between label corners 2 and 3.
+		// A zero offset skips the line. That covers a crossing at the start of the axis as well as
+		// an axis without a usable range, which has no place to put the line. Horizontally the line
+		// runs across the box height; vertically it runs between label corners 2 and 3.
 		int crossOffset = ComputeCrossingOffset(chartArea.addo(), horizontal);
 		if (crossOffset != 0) {
 			PointF[] labelCorners = LabelLayout2.GetLabelCorners(chartArea);
@@ -364,13 +365,23 @@
 	/// Converts the aaxi() position into pixels as a fraction of max minus min times the box
 	/// length, truncated to an int. Example: min 0, max 100, crossing 25, length 200 gives 50; with
 	/// aaxo() set, it is measured from the maximum and gives 150. Values first pass through aaxq()
-	/// when aaxl() is true.
+	/// when aaxl() is true. A position outside the axis range is moved to the nearer end of it. The
+	/// result is 0 when the range is not positive and finite, or when the position is NaN.
 	/// </summary>
 	private static int ComputeCrossingOffset(ValueAxis axis, bool horizontal) {
 		ChartArea chartArea = axis.bxru();
 		double crossesAt = axis.aaxl() ? axis.aaxq(axis.aaxi()) : axis.aaxi();
 		double maximum = axis.aaxl() ? axis.aaxq(axis.aaxw()) : axis.aaxw();
 		double minimum = axis.aaxl() ? axis.aaxq(axis.aaya()) : axis.aaya();
+		double range = maximum - minimum;
+		// Without a usable range the fraction below would be infinite or NaN, and casting that to
+		// int gives a meaningless pixel position.
+		if (!IsPositiveFinite(range) || double.IsNaN(crossesAt)) {
+			return 0;
+		}
+		// The clamp works on the axis value, so it has to come before the reversal. It also brings
+		// an infinite position back to one of the two ends.
+		crossesAt = Math.Min(Math.Max(crossesAt, minimum), maximum);
 		if (axis.aaxo()) {
 			crossesAt = maximum - crossesAt;
 		} else {
@@ -381,7 +392,7 @@
 		if (horizontal) {
 			length = chartArea.addx().acgj();
 		}
-		return (int)(crossesAt / (maximum - minimum) * length);
+		return (int)(crossesAt / range * length);
 	}
 
 	/// <summary>
@@ -408,9 +419,25 @@
 	}
 
 	/// <summary>
+	/// True only for a number above zero that is neither infinite nor NaN.
+	/// </summary>
+	private static bool IsPositiveFinite(double value) {
+		return value > 0d && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Converts an axis unit into the whole step passed to AddUnits. Fractions are cut off, so 2.5
+	/// gives 2, but a unit below 1 is raised to 1 because a step of 0 would not move the date.
+	/// </summary>
+	private static int ToDateStep(double unit) {
+		return unit < 1d ? 1 : (int)unit;
+	}
+
+	/// <summary>
 	/// Works out how far one axis unit moves along points 0→1. For every major value and then every
 	/// minor value, it shifts the start, bend and end by offset times that step and draws two
-	/// segments.
+	/// segments. An axis without a usable range gets no gridlines, and each loop stops as soon as a
+	/// unit no longer advances the value.
 	/// </summary>
 	private static void DrawAxisGridLines(Canvas canvas, ValueAxis axis, PointF[] points) {
 		ChartArea chartArea = axis.bxru();
@@ -428,22 +455,29 @@
 		} else {
 			span = maximum - minimum;
 		}
+		// A flat numeric axis has a span of 0, and an end that is not finite makes the span
+		// infinite or NaN. Neither gives a pixel step to draw with. A date axis that covers a
+		// single unit has a span of 1 and passes.
+		if (!IsPositiveFinite(span)) {
+			return;
+		}
 		// Example: X running from 0 to 200 over a span of 100 gives 2 pixels per unit.
 		double stepX = (points[1].X - points[0].X) / span;
 		double stepY = (points[1].Y - points[0].Y) / span;
-		// Majors need aedk() on bxrx() and a positive unit. A zero unit would never advance the
-		// numeric value, so the loop would not end.
+		// Majors need aedk() on bxrx() and a positive unit. A zero or negative unit means that no
+		// gridlines are wanted. A positive date unit below 1 is drawn as 1.
 		if (axis.bxrx().aedk() && majorUnit > 0d) {
 			double value;
 			if (isDateAxis) {
-				value = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxv(), (int)majorUnit, (int)minimum, chartArea.aded());
+				value = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxv(), ToDateStep(majorUnit), (int)minimum, chartArea.aded());
 			} else {
 				value = minimum;
 			}
 			PointF start = ExportHelper.ClonePoint(points[0]);
 			PointF middle = ExportHelper.ClonePoint(points[2]);
 			PointF end = ExportHelper.ClonePoint(points[4]);
-			// The loop includes the maximum, so a value landing exactly on it still gets a line.
+			// The loop includes the maximum, so a value landing exactly on it still gets a line. It
+			// ends before the maximum only when the unit fails to advance the value.
 			while (value <= maximum) {
 				double offset;
 				if (isDateAxis) {
@@ -459,20 +493,27 @@
 				end.Y = points[4].Y + (float)(stepY * offset);
 				axis.bxrx().cbll(start, middle);
 				axis.bxrx().cbll(middle, end);
+				double next;
 				if (isDateAxis) {
-					value = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxv(), (int)majorUnit, (int)value, chartArea.aded());
+					next = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxv(), ToDateStep(majorUnit), (int)value, chartArea.aded());
 				} else {
-					value += majorUnit;
-				}
+					next = value + majorUnit;
+				}
+				// A unit far smaller than the value can be lost to rounding. The same line would
+				// then be drawn forever.
+				if (next <= value) {
+					break;
+				}
+				value = next;
 			}
 		}
 		if (axis.bxry().aedk() && minorUnit > 0d) {
 			double value;
 			if (isDateAxis) {
-				value = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxz(), (int)minorUnit, (int)minimum, chartArea.aded());
+				value = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxz(), ToDateStep(minorUnit), (int)minimum, chartArea.aded());
 			} else {
 				// Numeric minors start one unit above the minimum, so no minor line is drawn at
-				// the minimum itself.
+				// the minimum itself, unless the unit is too small to move away from it.
 				value = minimum + minorUnit;
 			}
 			PointF start = ExportHelper.ClonePoint(points[0]);
@@ -493,11 +534,17 @@
 				end.Y = points[4].Y + (float)(stepY * offset);
 				axis.bxry().cbll(start, middle);
 				axis.bxry().cbll(middle, end);
+				double next;
 				if (isDateAxis) {
-					value = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxz(), (int)minorUnit, (int)value, chartArea.aded());
+					next = AxisGridPainter.AddUnits(axis.aaxg(), axis.aaxz(), ToDateStep(minorUnit), (int)value, chartArea.aded());
 				} else {
-					value += minorUnit;
-				}
+					next = value + minorUnit;
+				}
+				// As with the majors, a unit that no longer moves the value ends the loop.
+				if (next <= value) {
+					break;
+				}
+				value = next;
 			}
 		}
 	}
